Downloading the current reading fails when the altitude reply from the device carries a unit but no number; only a completely blank reply is taken as zero altitude. A missing altitude value should count as zero in both cases, so that the pressure still comes through.

DownloadActualData reads the pressure first, then the altitude, and needs a number and a unit to turn the relative pressure into an absolute one. Its fallback to zero altitude tests the whole altitude string with Trim, so it only applies when all of it is blank. The number is then taken from the first 10 characters alone. The test and the parse look at different stretches of text, and a string whose value part is blank but whose unit part is not slips between them.

Take ten spaces followed by "m" padded to 6. The trimmed string has length 1, the fallback is skipped, and Convert.ToDouble receives an empty string and throws a FormatException, so the pressure already read is lost. With the check made on the value part, the same input passes 0 and an empty unit to Utility.ConvertPressureFromRelativeToAbsolute. For "500" padded to 10 and "m" padded to 6, both the present lines and the new ones pass 500 and "m".

I split the string into value and unit once, then test the value. When it is blank I clear the unit as well, because a unit without a number says nothing, and the conversion then gets exactly the arguments that a wholly blank altitude gives it today. Keeping the unit would also work for "m", but an odd leftover unit would probably be refused by the conversion. Catching the FormatException is the other option, but it would also turn a garbled number into zero altitude and hide a bad reply; such a number should keep failing.

The present fallback never slices a blank string before replacing it, so it copes with one shorter than 16 characters. Slicing first would break that, hence the padding to 16 beforehand. A test should pin down three inputs: wholly blank (including an empty string), blank value with a unit, and a normal value with a unit. The header comment describes this flow, so it should state the zero rule too.

@@ -2,7 +2,8 @@
  * Specialises the logger base for type 7, whose single current reading is a pressure converted
  * from relative to absolute with the altitude stored in the device. DownloadActualData reads and
  * timestamps the pressure, then calls ReadAltitude and passes that value and unit to
- * Utility.ConvertPressureFromRelativeToAbsolute.
+ * Utility.ConvertPressureFromRelativeToAbsolute. An altitude without a value counts as zero,
+ * whether or not a unit comes with it.
  */
 using System;
 using UnitConverter = ZenraTor.Units.UnitConverter;
@@ -62,13 +63,21 @@
             ParameterActualValue actual = ReadLoggerParameterActualData("I14", "V10", ParameterType.DiverPressure);
             actual.MeasurementDateTime = ReadLastMeasurementDateTimeForOldDivers(1);
             string stringAltitude = ReadAltitude(); 
-            if (stringAltitude.Trim().Length == 0)
-                stringAltitude = "0".PadRight(16);
+            // a blank altitude may be shorter than the 16 characters of value and unit
+            stringAltitude = stringAltitude.PadRight(16);
+            string altitudeValue = stringAltitude.Substring(0, 10).Trim();
+            string altitudeUnit = stringAltitude.Substring(10, 6).Trim();
+            if (altitudeValue.Length == 0)
+            {
+                // a unit without a value has no meaning, so treat it like a blank altitude
+                altitudeValue = "0";
+                altitudeUnit = string.Empty;
+            }
             actual.ParameterValueUnit.Value=Utility.ConvertPressureFromRelativeToAbsolute(
                 actual.ParameterValueUnit.Value,
                 actual.ParameterValueUnit.ExportUnit,
-                Convert.ToDouble(stringAltitude.Substring(0,10).Trim(),CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
-                stringAltitude.Substring(10,6).Trim());
+                Convert.ToDouble(altitudeValue,CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
+                altitudeUnit);
             actuals[0] = actual;
             return actuals;
         }
